The people graph response reports segregation-of-duties conflicts only as a flat list, one row per case, performer and activity pair. A reviewer wants to know who repeatedly combines which two activities and in how many cases, and today every client has to work that out itself. The response should also carry a roll-up: for each performer and activity pair, the number of distinct cases, most frequent first and in a stable order. The order in which the two activities are named must not split a pair. Performer keys must match those in the violation list, and everything already returned must stay as it is.

The mapper turns each entry of result.SodViolations into a PeopleGraphSodViolationDto holding a case id, a performer key and two activity names, and stops there. Nothing in the response says how often a given performer hits a given pair. For a conflict review that is the first question, because one performer combining two activities in forty cases matters more than forty unrelated single hits, yet the flat list presents both as forty rows.

A client can compute this, but it has to settle several small questions first: whether a repeated case counts twice, whether the pair is directional, and how ties are sorted. Two clients would probably settle them differently and show different numbers for the same graph. The mapper already holds all the violations and already owns the rule for performer keys, so the roll-up belongs beside it, with those questions answered once.

Take four violations: case c1, performer u1, Create then Approve; case c2, u1, Approve then Create; case c1 again, u1, Approve then Create; and case c3 under the internal unknown-role key, Create then Approve. Under the present lines the client gets four rows, the last carrying __unknown_role__, and no count anywhere. With the new lines it gets the same four rows plus two summary entries: u1, Approve, Create, 2 cases, and then __unknown_role__, Approve, Create, 1 case.

That example shows why the pair has to be put in a fixed order before grouping. A duty conflict is about one performer doing both things, not about which is named first, so I sort the two names with string.CompareOrdinal and group on the result. If the mining side always emits a pair in one order, this costs nothing; if it does not, the counts still come out whole. The summary may therefore name the activities in a different order from a particular violation row, and the property comment should say so. The violation rows themselves keep their own order.

Counting rows would be the simpler choice, but c1 appears twice for u1 above and would inflate the figure to three. I count distinct case ids within each group, which is what a field called CaseCount promises. The key goes through NormalizeKey before grouping, so a summary entry can be joined to the violation rows by the same key the client sees there. The unknown-role bucket may well stand for several people, so its entry should not be read as one person's record, but leaving it out would make the summary disagree with the list.

I considered making the roll-up another positional parameter of PeopleGraphResponseDto. That would change the constructor and the deconstruction for any code that builds the record directly, such as tests, and I still have to check whether any exists. An init property in the record body, defaulting to an empty array, leaves the existing signature alone, and ToDto fills it through an object initializer. The controller action returns the result of ToDto and declares PeopleGraphResponseDto as its 200 type, so it needs no change; its clients simply receive one more field.

I also considered building the summary from the violation DTOs that are already mapped, to avoid normalizing keys twice. That would mean turning ToDto into a block body with a local variable and reindenting every argument, all to save a single string comparison per violation. Reading from result directly keeps the mapping expression as it is, and since both paths call NormalizeKey they cannot drift apart on the key.

Ordering needs care, because many groups will tie on a count of one. I sort by case count descending, then by performer key, then by the two activity names, all ordinally. No two groups share all three strings, so the order is fully determined and does not depend on the input sequence or the server culture. With no violations the summary is an empty list. If the graph is truncated, the summary covers only the violations that are in the result, and I make no attempt to estimate beyond them. The file header also needs mending, since it describes key swapping as the only transformation, and that stops being the full story once a value is derived here.

A test should feed the four violations above to ToDto and pin both summary entries, with their keys, activity order and counts, along with the four unchanged rows in SodViolations. A second should shuffle several entries with equal counts and expect the same summary order each time. A third should pass no violations and expect an empty summary rather than null.

@@ -1,9 +1,11 @@
 /*
  * Converts a PeopleGraphResult into the response DTO, copying each list into a new List and
  * passing the counts, UnattributedRoleShare and Truncated through unchanged. The only
- * transformation is on performer keys: the internal unknown-role key is swapped for a fixed
- * display key in nodes, both edge lists and SodViolations, so every reference to that bucket
- * matches the key the client sees on the node.
+ * transformation of copied values is on performer keys: the internal unknown-role key is swapped
+ * for a fixed display key in nodes, both edge lists and SodViolations, so every reference to that
+ * bucket matches the key the client sees on the node. SodSummary is derived here rather than
+ * copied: it counts the cases behind SodViolations per performer and activity pair, using the
+ * same display key.
  */
 using WelveLia.AI.Services.People;
 using WelveLia.Mining.Models;
@@ -17,7 +19,14 @@
     IReadOnlyList<PeopleGraphSodViolationDto> SodViolations,
     int UnresolvedPerformerCount,
     double UnattributedRoleShare,
-    bool Truncated);
+    bool Truncated)
+{
+    /// <summary>
+    /// SodViolations rolled up per performer and activity pair, most cases first. The two
+    /// activities are in ordinal order, which may differ from the order in a violation row.
+    /// </summary>
+    public IReadOnlyList<PeopleGraphSodSummaryDto> SodSummary { get; init; } = Array.Empty<PeopleGraphSodSummaryDto>();
+}
 
 public sealed record PeopleGraphCollaborationEdgeDto(
     string KeyA,
@@ -29,6 +38,12 @@
     string PerformerKey,
     string ActivityA,
     string ActivityB);
+
+public sealed record PeopleGraphSodSummaryDto(
+    string PerformerKey,
+    string ActivityA,
+    string ActivityB,
+    int CaseCount);
 
 public static class PeopleGraphResponseMapper
 {
@@ -46,7 +61,10 @@
         SodViolations: result.SodViolations.Select(violation => new PeopleGraphSodViolationDto(violation.CaseId, NormalizeKey(violation.PerformerKey), violation.ActivityA, violation.ActivityB)).ToList(),
         UnresolvedPerformerCount: result.UnresolvedPerformerCount,
         UnattributedRoleShare: result.UnattributedRoleShare,
-        Truncated: result.Truncated);
+        Truncated: result.Truncated)
+    {
+        SodSummary = SummarizeSodViolations(result)
+    };
 
     private static PeopleGraphNodeDto ToNodeDto(EnrichedNode node)
     {
@@ -76,4 +94,31 @@
     /// </summary>
     private static string NormalizeKey(string key)
         => key == InternalUnknownRoleKey ? UnknownRoleDisplayKey : key;
+
+    /// <summary>
+    /// Treats (A, B) and (B, A) as one pair and counts each case once per performer and pair.
+    /// Ties on the count are broken by ordinal comparison so the order is deterministic.
+    /// </summary>
+    private static List<PeopleGraphSodSummaryDto> SummarizeSodViolations(PeopleGraphResult result)
+        => result.SodViolations
+            .Select(violation =>
+            {
+                var inOrder = string.CompareOrdinal(violation.ActivityA, violation.ActivityB) <= 0;
+                return (
+                    CaseId: violation.CaseId,
+                    PerformerKey: NormalizeKey(violation.PerformerKey),
+                    First: inOrder ? violation.ActivityA : violation.ActivityB,
+                    Second: inOrder ? violation.ActivityB : violation.ActivityA);
+            })
+            .GroupBy(row => (row.PerformerKey, row.First, row.Second))
+            .Select(group => new PeopleGraphSodSummaryDto(
+                group.Key.PerformerKey,
+                group.Key.First,
+                group.Key.Second,
+                group.Select(row => row.CaseId).Distinct().Count()))
+            .OrderByDescending(summary => summary.CaseCount)
+            .ThenBy(summary => summary.PerformerKey, StringComparer.Ordinal)
+            .ThenBy(summary => summary.ActivityA, StringComparer.Ordinal)
+            .ThenBy(summary => summary.ActivityB, StringComparer.Ordinal)
+            .ToList();
 }
